A property filter node puts the complete display text of its condition into its caption, however long that text is. A condition with a long value therefore stretches the tree node, and the property name and neighbouring nodes become hard to read. Long conditions should appear in the caption in a shortened form that visibly ends in an ellipsis, while short ones look exactly as they do today. The complete text must still be available from the item, with change notification and an indication of whether the caption was shortened, so that a view can offer it as a tooltip.

UpdateName starts the caption with _propertyName, asks _filterExpressionConverter for a string in the current culture, and appends that string in italics after five spaces. The only check on the string is IsNullOrEmpty. Nothing bounds its length, so the width of the node follows directly from whatever the converter returns. A filter on a text property can probably carry a value of any length, so the caption can too.

The second half of the problem is that the string lives only in the local variable stringValue. Once Name is built, the condition text exists only as the italic part of a formatted caption. If I merely cut the caption, the user would lose the end of the condition in the tree, and a view would have no plain text to show instead. Shortening and keeping the full text therefore belong together.

I want the limit to apply to the condition alone and not to the whole caption. The property name identifies the node, so it should never be cut, and a long name should not eat into the space for the condition. I set the limit at 60 characters, held in a constant called MaxCaptionConditionLength. That is a judgement about readability, and one constant is easy to adjust later.

I considered making the limit a virtual member, so that derived items could choose their own. The first caption is built while the constructor runs, as the comment above the PropertyFilterData assignment says, so an override would be called before the derived constructor body has set anything up. A constant avoids that trap, and nothing here suggests that different expression types need different limits.

Shortening inside the converter is the other obvious route, but it is the wrong place. The converter is handed in from outside and probably serves the property page as well, where the full text is wanted. The narrow space is a concern of the caption, so the item that builds the caption should do the cutting.

The full text becomes a public read-only property, FilterConditionText, which holds exactly what the converter returned. A null or non-string result becomes an empty string, so a consumer never has to handle null. The backing field also starts as an empty string, so even a read before the first caption is built is safe. IsConditionShortened compares the length of that text with the limit, which lets a view show a tooltip only when it adds something. Neither property carries the property page attributes, in line with PropertyId beside them. I still have to check that the property page lists only members that have those attributes.

Both properties need change notification, because a tooltip bound to them would otherwise keep the old text after the user edits the condition. The private setter of FilterConditionText raises both events, and only when the text really differs. UpdateName assigns FilterConditionText before it assigns Name, so code that reacts to a new caption already finds the matching full text.

Two inputs show the effect. For a converter result of "Equals 120", which has 10 characters, the present lines append five spaces and "Equals 120" in italics, and the new lines append the same, with IsConditionShortened false. For a result of 200 letters, the present lines append 205 characters, that is, the five spaces and all the letters. The new lines append the five spaces, the first 59 letters and one ellipsis character, which makes 65 characters. FilterConditionText still holds all 200 letters, and IsConditionShortened is true.

The boundary needs care. A text of exactly 60 characters fits and stays whole, because both the helper and IsConditionShortened treat only a length greater than 60 as too long. A text of 61 characters keeps at most 59 of them, so that the ellipsis fits within the limit and the shortened form is never longer than 60. ShortenForCaption decides through IsConditionShortened itself, so the flag and the caption cannot disagree.

The cut itself can go wrong in two small ways. If the last kept character is the first half of a surrogate pair, the caption would end in a broken character, so I step back by one in that case. If the cut falls after a space, the ellipsis would hang loose behind it, so I trim trailing white space before appending it. I do not try to break at a word boundary, since a condition may be a single long value without any spaces. I write the ellipsis as an escape sequence, so that it does not depend on the encoding of the source file.

Existing callers see one difference: Name is shorter for conditions above 60 characters. The caption for null, non-string and empty results is still the property name alone, and the separator and the italic style stay. Any search in the tree that matches against Name would no longer find words beyond the cut. I need to check whether such a search exists, and if it does, it can use FilterConditionText. The comment at the top of the file and the one in the constructor describe the caption and the raised event, so both have to mention the new behaviour.

Tests should use a stub converter that returns a chosen string. They should pin lengths 60 and 61, a surrogate pair across the cut, a space just before the cut, and a null result that gives an empty FilterConditionText. One more test should assign new PropertyFilterData and check that both new properties raise their events when the text changes, and that they raise none when the converter returns the same text again. Checking FilterConditionText from inside a handler for Name would pin the order of the two assignments, provided that the base class raises an event for Name, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Builds a property filter node that sits under a family filter and pairs a property with a typed
  * filter expression. The expression is wrapped in PropertyFilterData, and every assignment to that
- * property rebuilds the caption. The caption is built from the property name plus whatever display
- * string the converter produces. Visibility follows the parent family filter's condition, and the
+ * property rebuilds the caption. The caption is built from the property name plus the display
+ * string the converter produces, shortened when it is long. The full string stays available as
+ * FilterConditionText. Visibility follows the parent family filter's condition, and the
  * icon marks properties that reference another object type. The non-generic base only fixes the
  * child node type and checks its arguments.
  */
@@ -28,6 +29,13 @@
         where TChild : TreeViewItem.FilteringTreeViewItemNode
         where TExpression : IFilterExpression
     {
+        /// <summary>
+        /// The longest condition text, in characters, that the caption shows in full. A shortened
+        /// text, including its ellipsis, is never longer than this.
+        /// </summary>
+        private const int MaxCaptionConditionLength = 60;
+        private const string Ellipsis = "\u2026";
+
         private readonly string _propertyName;
         /// <summary>
         /// The converter is held through the non-generic interface, but the constructor accepts
@@ -35,6 +43,7 @@
         /// </summary>
         private readonly IPropertyFilterExpressionConverter _filterExpressionConverter;
         private PropertyFilterData<TExpression> _propertyFilterData;
+        private string _filterConditionText = string.Empty;
         private readonly TemplateConfigurationFamilyFilterItem _parent;
         private readonly IPropertyData _propertyData;
 
@@ -56,8 +65,8 @@
             // The converter must be assigned before the PropertyFilterData assignment below,
             // because that setter's UpdateName calls the converter.
             _filterExpressionConverter = filterExpressionConverter;
-            // This runs the setter, so the caption is built at once from the initial expression
-            // and the property-changed event is raised.
+            // This runs the setter, so the caption and FilterConditionText are built at once from
+            // the initial expression and the property-changed events are raised.
             PropertyFilterData =
                 new PropertyFilterData<TExpression>(expression, this, propertyData);
             // PropertyId is copied from the property data after the caption is built, and
@@ -86,6 +95,33 @@
         public DataValueFieldId PropertyId { get; }
 
         /// <summary>
+        /// The full condition text as the converter produced it, or an empty string when there is
+        /// nothing to show. A view can offer it as a tooltip when the caption is shortened.
+        /// </summary>
+        public string FilterConditionText
+        {
+            get => _filterConditionText;
+
+            private set
+            {
+                if (_filterConditionText == value)
+                {
+                    return;
+                }
+
+                _filterConditionText = value;
+                OnPropertyChanged(nameof(FilterConditionText));
+                OnPropertyChanged(nameof(IsConditionShortened));
+            }
+        }
+
+        /// <summary>
+        /// True when the caption shows only the beginning of FilterConditionText.
+        /// </summary>
+        public bool IsConditionShortened =>
+            _filterConditionText.Length > MaxCaptionConditionLength;
+
+        /// <summary>
         /// A property counts as linked when its data names a referenced object type.
         /// </summary>
         public bool IsLinkedObjectProperty => _propertyData.ReferencedObjectType is not null;
@@ -115,6 +151,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the condition text in the form that the caption shows.
+        /// </summary>
+        private string ShortenForCaption()
+        {
+            if (!IsConditionShortened)
+            {
+                return _filterConditionText;
+            }
+
+            int length = MaxCaptionConditionLength - Ellipsis.Length;
+
+            // A surrogate pair must not be cut in half.
+            if (char.IsHighSurrogate(_filterConditionText[length - 1]))
+            {
+                length--;
+            }
+
+            return _filterConditionText.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
         private void UpdateName()
         {
             TextFormatter.FormattedTextBuilder builder = TextFormatter.CreateBuilder();
@@ -122,18 +179,19 @@
             builder.AppendText(_propertyName);
 
             // The converter is asked for a display string. A null, non-string or empty result
-            // leaves the property name alone in the caption.
-            string stringValue =
+            // leaves the property name alone in the caption. The full text is set before Name, so
+            // it already matches when the caption changes.
+            FilterConditionText =
                 _filterExpressionConverter.Convert(PropertyFilterData,
                     typeof(string),
                     null,
-                    System.Globalization.CultureInfo.CurrentCulture) as string;
-
-            if (!string.IsNullOrEmpty(stringValue))
+                    System.Globalization.CultureInfo.CurrentCulture) as string ?? string.Empty;
+
+            if (!string.IsNullOrEmpty(FilterConditionText))
             {
                 // Five spaces separate the property name from the italic condition text, matching
                 // the gap used in the family and instance captions.
-                builder.AppendItalic("     " + stringValue);
+                builder.AppendItalic("     " + ShortenForCaption());
             }
 
             Name = builder.Build();
